Working with one signal on the plot means repeating its device name, module number and signal id at every call, and defining it takes thirteen positional arguments. Neighbours of the same type can be swapped and still compile, yes/no settings are bare ints, and X and Y arrays of different lengths go to the native object unchecked. Callers need a way to identify a signal once, set its definition by name, and then define it, feed it, switch it on or off line, clear it and remove it. Unequal X and Y lengths should be refused. Existing calls must keep working.

The interface identifies a signal by three loose values: a string, a short for the module number and a short for the signal id. SignalOnline, SignalOffline, RemoveSignal, AddSignalXYData and DefineSignal all take that triple first. The two shorts sit side by side, so the compiler has no way to notice when they change places, and the caller has to get the order right again at every call.

DefineSignal is the worst case. It takes thirteen arguments, and its own comment already admits that swapping two neighbours of one type compiles and sends the wrong values. The title and unit are both strings, the Y limits are both doubles, and the last four arguments are all ints, although three of those read as yes/no settings and the fourth is a colour.

A concrete call shows it. Suppose I want the button enabled and shown, no automatic adding, and colour 255. The correct tail of the argument list is 1, 1, 0, 255. If I write 1, 1, 255, 0 instead, the present declaration accepts it, AutoAddValue travels as 255 and SignalColor as 0. Nothing on the managed side objects. With named settings I write AutoAddValue = false and SignalColor = 255, and the call carries 0 and 255 in their proper positions whatever order I set them in. Putting 255 into the yes/no setting no longer compiles at all.

AddSignalXYData has a related gap. Both arrays are typed object and marshaled as VARIANTs, so a three-element X array and a two-element Y array go out exactly as given. What the native side does with the odd point I can't tell from the declaration; it may drop it, fail, or read something it shouldn't. In any case the caller learns nothing useful at the point of the mistake.

The obvious place for a friendlier call is the interface itself, and I rule that out. The runtime calls through the vtable by position, so a new member claims a native slot that probably does not exist. It would also break source compatibility: the plot control implements this interface explicitly, member by member, and would stop compiling as soon as another member appeared. The interface therefore keeps its members, its order and its signatures.

That leaves ordinary managed types beside it. I want two. The first identifies a signal: it takes the triple in its constructor, exposes it read-only, and offers the operations that need only that identity. The second holds the definition settings for one such signal and makes the DefineSignal call. Splitting them matters because code that only feeds or clears a signal has no business knowing its title or colour.

I considered extension methods on the interface, which would read slightly better at the call site. They depend on an attribute that older framework targets keep in a separate library, and I would have to check what the project builds against. Plain instance methods taking the plot as their first argument need nothing beyond the namespaces already imported. They also accept anything that implements the interface, the control included.

The identity is immutable on purpose. If the module number could change between defining a signal and feeding it, the object would quietly start addressing a different one. The definition, on the other hand, is mutable, because setting properties by name is the whole point. Its signal is fixed at construction, so a definition always belongs to one signal and cannot be sent without one.

For the three yes/no settings I convert true to 1 and false to 0. The parameters are ints, whereas a bool on a COM interface method defaults to VARIANT_BOOL, where true is minus one. An int flag in a native signature is probably a plain BOOL, for which 1 is the ordinary true value. It still has to be checked that the native object accepts 1 for all three, and that no existing caller relies on another nonzero number. Such a caller can keep using DefineSignal directly, since its parameters stay ints.

I don't invent defaults. A setting nobody touches reaches the plot as zero, or as a null string, which for a BSTR conventionally means empty. That makes a forgotten Y range travel as 0 and 0, and a forgotten ShowButton as 0. Guessing a nicer range or colour would claim knowledge of the native object that this declaration does not give me, so I say in the comment that nothing is filled in.

For data I accept two double arrays and compare their lengths before the call. With three X values and two Y values the new path throws an ArgumentException naming dataY and the native object is never reached. With three and three it forwards both arrays unchanged, and each still travels inside a VARIANT as before. Two empty arrays have equal length, so they go through; whether an empty batch is meaningful is for the plot to decide. Double is the natural element type because the Y limits and marker positions here are doubles, though the object parameters remain available to anyone who needs another type.

Switching on and off line becomes one method with a bool, because callers usually have a state in hand and the two native members differ only in which state they report. Clearing and removing stay separate and simply forward the triple. None of these methods catches anything, so a failing status from the native object still surfaces as the exception the caller would get today.

The comments need to keep up. The header describes only the COM interface and should say that two managed types accompany it. SignalOnline, DefineSignal and AddSignalXYData should point to the named route, while the existing warnings stay, because they remain true of a direct call. In particular the interface still checks no lengths; only the managed path does.

A test can run without the native component, using a small recording implementation of the interface. It should pin down that a signal created with module 1 and id 2 passes 1 and 2 in that order from every operation, that all thirteen values of a definition land in their positions with distinct values for neighbours, and that true and false arrive as 1 and 0. It should also check that unequal lengths throw before any call is recorded, and that SetOnline picks the right member for each state. The existing calls to ConnectToSignalBuffer and CreateWMF in the chromatogram pane need no attention, since neither signature changes.

@@ -4,13 +4,64 @@
  * scale settings, and export targets. No member has a managed body, so each call is forwarded to
  * the COM object behind the reference. No member preserves the native status, so a failing status
  * from that object surfaces as a managed exception. Signals are addressed throughout by a device
- * name, module number and signal id triple.
+ * name, module number and signal id triple. Two managed types stand beside the interface:
+ * RealtimePlotSignal holds that triple, and RealtimePlotSignalDefinition holds the settings of
+ * DefineSignal by name. Both only call the interface and add no member to it.
  */
 namespace REALTIMEPLOTLib
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// One signal on a plot. The module number and the signal id are both shorts, so keeping them
+    /// here means their order has to be right once, where the signal is created, and not again at
+    /// every call.
+    /// </summary>
+    public sealed class RealtimePlotSignal
+    {
+        public RealtimePlotSignal(string deviceName, short moduleNumber, short signalId)
+        {
+            DeviceName = deviceName;
+            ModuleNumber = moduleNumber;
+            SignalId = signalId;
+        }
+        public string DeviceName { get; private set; }
+        public short ModuleNumber { get; private set; }
+        public short SignalId { get; private set; }
+        public void SetOnline(IChemDualRealtimePlot plot, bool online)
+        {
+            if (online)
+            {
+                plot.SignalOnline(DeviceName, ModuleNumber, SignalId);
+            }
+            else
+            {
+                plot.SignalOffline(DeviceName, ModuleNumber, SignalId);
+            }
+        }
+        /// <summary>
+        /// Each X value belongs to the Y value at the same index, so arrays of different lengths
+        /// are refused before the native object sees them.
+        /// </summary>
+        public void AddData(IChemDualRealtimePlot plot, double[] dataX, double[] dataY)
+        {
+            if (dataX.Length != dataY.Length)
+            {
+                throw new ArgumentException("The X and Y data must have the same length.", "dataY");
+            }
+            plot.AddSignalXYData(DeviceName, ModuleNumber, SignalId, dataX, dataY);
+        }
+        public void Clear(IChemDualRealtimePlot plot)
+        {
+            plot.ClearSignal(DeviceName, ModuleNumber, SignalId);
+        }
+        public void Remove(IChemDualRealtimePlot plot)
+        {
+            plot.RemoveSignal(DeviceName, ModuleNumber, SignalId);
+        }
+    }
 
     /// <summary>
     /// No InterfaceType is given, so the runtime treats the interface as dual and calls through the
@@ -31,6 +82,9 @@
         void StartInstrumentRun([In] double MarkerPosition);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         void StartNextSignalInjection([MarshalAs(UnmanagedType.BStr), In] string DeviceName, [In] short ModuleNumber, [In] short SignalId, [In] double MarkerPosition);
+        /// <summary>
+        /// RealtimePlotSignal.SetOnline chooses between this member and SignalOffline by a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void SignalOnline([MarshalAs(UnmanagedType.BStr), In] string DeviceName, [In] short ModuleNumber, [In] short SignalId);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
@@ -40,6 +94,7 @@
         /// two doubles and four ints sit in a row. Swapping two of them still compiles but sends
         /// the wrong values. The button and value flags travel as int rather than bool, and
         /// SignalType and SignalColor are plain ints with no enum to constrain them.
+        /// RealtimePlotSignalDefinition makes the same call from settings given by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         void DefineSignal([MarshalAs(UnmanagedType.BStr), In] string DeviceName, [In] short ModuleNumber, [In] short SignalId, [MarshalAs(UnmanagedType.BStr), In] string SignalTitle, [MarshalAs(UnmanagedType.BStr), In] string SignalUnit, [In] int SignalType, [In] double YMinOrOffset, [In] double YMaxOrRange, [MarshalAs(UnmanagedType.BStr), In] string ButtonText, [In] int EnableButton, [In] int ShowButton, [In] int AutoAddValue, [In] int SignalColor);
@@ -48,6 +103,7 @@
         /// <summary>
         /// Both arrays are typed object and marshaled as VARIANTs, so nothing here checks their
         /// length or element type. A managed array travels as a SAFEARRAY inside the VARIANT.
+        /// RealtimePlotSignal.AddData takes double arrays and compares their lengths first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         void AddSignalXYData([MarshalAs(UnmanagedType.BStr), In] string DeviceName, [In] short ModuleNumber, [In] short SignalId, [MarshalAs(UnmanagedType.Struct), In] object DataXArray, [MarshalAs(UnmanagedType.Struct), In] object DataYArray);
@@ -172,4 +228,35 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The settings DefineSignal takes for one signal, each set by name. Nothing is filled in
+    /// here: a setting left alone reaches the plot as zero, or as a null string.
+    /// </summary>
+    public sealed class RealtimePlotSignalDefinition
+    {
+        private readonly RealtimePlotSignal signal;
+
+        public RealtimePlotSignalDefinition(RealtimePlotSignal signal)
+        {
+            this.signal = signal;
+        }
+        public string SignalTitle { get; set; }
+        public string SignalUnit { get; set; }
+        public int SignalType { get; set; }
+        public double YMinOrOffset { get; set; }
+        public double YMaxOrRange { get; set; }
+        public string ButtonText { get; set; }
+        public bool EnableButton { get; set; }
+        public bool ShowButton { get; set; }
+        public bool AutoAddValue { get; set; }
+        public int SignalColor { get; set; }
+        /// <summary>
+        /// The three bool settings travel as the ints 1 and 0, not as VARIANT_BOOL values.
+        /// </summary>
+        public void DefineOn(IChemDualRealtimePlot plot)
+        {
+            plot.DefineSignal(signal.DeviceName, signal.ModuleNumber, signal.SignalId, SignalTitle, SignalUnit, SignalType, YMinOrOffset, YMaxOrRange, ButtonText, EnableButton ? 1 : 0, ShowButton ? 1 : 0, AutoAddValue ? 1 : 0, SignalColor);
+        }
+    }
 }
